AddRange silently drops entries whose keys already exist in the target dictionary, and its null check reports the message text where the parameter name belongs. Have it write skipped keys to the standard trace output and name the offending argument correctly, so lost values can be tracked down. Merge results must stay the same.

AddRange copies only entries whose key source lacks. That rule is deliberate, since existing values win and Add never throws on a duplicate, but nothing tells anyone that it was applied. With source {a:1} and collection {a:2, b:3}, source ends as {a:1, b:3} and the 2 vanishes without a sign. The null check has a smaller fault of the same sort: the one-argument ArgumentNullException constructor takes a parameter name, so "Collection is null" ends up in ParamName, where a handler or log reader expects "collection".

I want the merge itself untouched, so the condition and the Add call stay and only the skipped case gains work: its key goes into a list. After the loop, a non-empty list produces one Trace.TraceInformation call. For the example above the message reads "AddRange kept existing values for 1 of 2 keys: a". The exception uses the two-argument constructor, which gives ParamName "collection" and keeps "Collection is null" as the message text.

One summary per call seems better than a line per key, because merging defaults into a mostly filled dictionary could otherwise flood the output. Trace comes with the platform and needs only the System.Diagnostics import, whereas a logger parameter would alter the signature. Throwing on duplicates would break the rule that existing values win. I write keys but not values, since values are likelier to be long or private; the key is enough to find the clash. Keys go in as format arguments, so braces inside them do no harm.

A merge without clashes stays silent, as does an empty collection. One cost is that keys now get converted to text when there is a clash, so a key type with a poor ToString gives a poor message. A test should attach a trace listener and pin down the merged contents, the single message naming a, the silence when no key clashes, and ParamName for a null collection.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 
@@ -18,17 +19,30 @@
         {
             if (collection == null)
             {
-                throw new ArgumentNullException("Collection is null");
+                throw new ArgumentNullException(nameof(collection), "Collection is null");
             }
 
             // Keys already present in source are skipped, so existing values win and duplicate
             // keys never cause Add to throw.
+            var skippedKeys = new List<T>();
             foreach (var item in collection)
             {
                 if (!source.ContainsKey(item.Key))
                 {
                     source.Add(item.Key, item.Value);
                 }
+                else
+                {
+                    skippedKeys.Add(item.Key);
+                }
+            }
+
+            // One message covers the whole call. Only keys are written, because values may be long
+            // or private.
+            if (skippedKeys.Count > 0)
+            {
+                Trace.TraceInformation("AddRange kept existing values for {0} of {1} keys: {2}",
+                    skippedKeys.Count, collection.Count, string.Join(", ", skippedKeys));
             }
         }
 
